Custom buttons on the grid list presenter are created with a key, caption, image and action, but nothing can say when they make sense. A presenter whose button only applies in some situations must work that out itself and switch the button on or off by key from every place that changes the situation, which is easy to forget. Let callers optionally supply an enabled condition when creating a custom button on any toolbar or the context menu. It should take effect at once and be re-evaluated for all such buttons with one call. Existing calls must behave as today.

The three creation methods, CreateButtonToToolbar, CreateButtonToStandardToolbar and CreateButtonToContextMenu, each take a key, a caption, an image and an action and hand them straight to the view. That tells the view what a button does, but not when pressing it is sensible. The presenter keeps nothing about the button afterwards, so the rule for its availability has to live somewhere else.

Today that somewhere is each derived or owning presenter. GeneratorGridListPresenter, for example, builds a one-element list holding SetPreferentGeneratorKey and passes it to EnableButtonRange in one place and to DisableButtonRange in another. The rule behind the button is thus spread over branches, and any new code path that alters the situation has to remember to repeat the right call.

The need is therefore a place to state the rule once, next to the caption and the action. I want an optional Func<bool> on each creation method, kept by key, plus one public method that evaluates every kept condition and brings the buttons in line. A presenter then calls that method when its data or selection changes, without deciding again which button goes which way.

I put this in the presenter and not in the view. The creation methods call View with a fixed set of arguments, and passing a condition down would mean changing the view interface and every implementation of it. The presenter already has what it needs, since DisableButtonRange takes keys and forwards them to the view, and its enabling counterpart probably does the same. Deciding availability is also presenter work by nature.

Another way would be to wrap the action so that it does nothing when the condition is false. That leaves a button that looks usable and silently ignores the click, which is worse than a disabled one. Wrapping it to refresh after each click is tempting too, but most changes of situation probably come from selection or data, not from the button itself, so an explicit refresh is clearer.

The new parameter is called isEnabled, comes last and defaults to null. That fits CreateButtonToStandardToolbar, which already has optional values for position and stateButton. A call such as the generator presenter's, which passes 2 and false at the end, still binds to the same parameters. Only code that converts one of these methods to a delegate type would notice the longer signature; I think that is unlikely, but a full build settles it.

Take that existing style of call first: a button with position 2, stateButton false and no condition. Under the present lines the view gets the key, caption, image, action, 2 and false, and the method ends. Under the new lines the view gets exactly the same six arguments, the helper sees null and returns, and no enable or disable call follows. The button's state stays whatever the view gives it.

Now take a context menu button with the key "Merge" that needs two selected rows, with a condition comparing a count to 2. Today there is no way to pass that, and after creation the presenter leaves the button as the view made it even when the count is 0. With the condition, creation is followed at once by DisableButtonRange with "Merge". When the count becomes 2 and the refresh is called, "Merge" goes to EnableButtonRange instead.

Applying the condition immediately on creation matters, because otherwise the button could be clickable until the first refresh. It has a consequence worth documenting: the condition runs during the creation call, so it must not rely on fields that a derived presenter fills later. The parameter description says so. It also assumes that the view accepts a disable call for a button it has just created, which is probably so but should be checked against the real control.

During a refresh I evaluate all conditions first and sort the keys into two lists, and only then call the view. If one condition throws, the exception reaches the caller and no button has been changed by that refresh, so the toolbar does not end up half updated. Empty lists are not forwarded, so a presenter with no conditions causes no view calls at all. The refresh works on a copy of the keys, so a condition that happens to create a button does not break the loop.

Keys need a clear rule when they are used twice. If a second button is created under the same key with its own condition, the later condition replaces the earlier one. If the second creation passes none, the earlier condition stays, because leaving the argument out should mean no statement about availability and not a removal. Whether one enable call reaches both buttons of a shared key is up to the view.

The explicit range calls remain usable for buttons that carry a condition. DisableButtonRange still goes directly to the view, so it takes effect, but the next refresh evaluates the condition again and may override it. I see no good reason to remember manual overrides, since that would bring back two competing sources for the same state. The remarks on the refresh method state this so nobody is surprised.

Conditions will usually be lambdas that capture the presenter or its data. Dispose already has a block that runs once under the _disposed flag, so I clear the stored conditions there when disposing is true. That drops the captured references and also means that a refresh arriving late finds no keys and leaves the view alone. The call to the base class after the block is unaffected.

Tests should use a substitute view and record its calls. They should pin that creation without a condition produces only the creation call, for all three methods, and that a false condition produces a disable call with exactly that key. Further cases should flip two conditions in opposite directions and expect one enable and one disable call, let one condition throw and expect neither, and refresh after Dispose and expect silence.

@@ -17,6 +17,9 @@
 
       /// <summary> Tells whether InitView method has been called. </summary>
       private bool _isViewInitialized;
+
+      /// <summary> Conditions telling whether a custom button is enabled, stored by button key. </summary>
+      private readonly Dictionary<string, Func<bool>> _buttonEnabledConditions = new Dictionary<string, Func<bool>>();
       #endregion
 
       /// <summary>
@@ -59,6 +62,13 @@
          if (!_disposed)
          {
             _disposed = true;
+
+            if (disposing)
+            {
+               // The conditions may capture presenters or data, so they are released here. A later
+               // refresh finds no conditions and leaves the view alone.
+               _buttonEnabledConditions.Clear();
+            }
          }
          base.Dispose(disposing);
       }
@@ -147,11 +157,16 @@
       /// <param name="caption">The caption.</param>
       /// <param name="image">The image.</param>
       /// <param name="action">The action.</param>
-      public void CreateButtonToToolbar(string toolbarKey, string buttonKey, string caption, Image image, Action action)
+      /// <param name="isEnabled">
+      /// Optional condition telling whether the button is enabled. It is evaluated during this call and on every
+      /// call of <see cref="RefreshButtonConditions"/>. Use null to leave the enabled state alone.
+      /// </param>
+      public void CreateButtonToToolbar(string toolbarKey, string buttonKey, string caption, Image image, Action action, Func<bool> isEnabled = null)
       {
          // Buttons are identified by key so later show, hide, enable and disable calls can address
          // them in groups.
          View.CreateButtonToToolbar(toolbarKey, buttonKey, caption, image,action);
+         RegisterButtonCondition(buttonKey, isEnabled);
       }
 
       /// <summary>
@@ -163,10 +178,15 @@
       /// <param name="action">The action.</param>
       /// <param name="position">The index of the button. Use -1 to add to the end of the buttons</param>
       /// <param name="stateButton">If true than button has a press down state.</param>
-      public void CreateButtonToStandardToolbar(string key, string caption, Image image, Action action, int position = -1, bool stateButton = false)
+      /// <param name="isEnabled">
+      /// Optional condition telling whether the button is enabled. It is evaluated during this call and on every
+      /// call of <see cref="RefreshButtonConditions"/>. Use null to leave the enabled state alone.
+      /// </param>
+      public void CreateButtonToStandardToolbar(string key, string caption, Image image, Action action, int position = -1, bool stateButton = false, Func<bool> isEnabled = null)
       {
          // A position of -1 appends the button after the existing standard buttons.
          View.CreateButtonToStandardToolbar(key, caption, image, action, position, stateButton);
+         RegisterButtonCondition(key, isEnabled);
       }
       
       /// <summary>
@@ -176,9 +196,14 @@
       /// <param name="caption">The caption.</param>
       /// <param name="image">The image.</param>
       /// <param name="action">The action.</param>
-      public void CreateButtonToContextMenu(string key, string caption, Image image, Action action)
+      /// <param name="isEnabled">
+      /// Optional condition telling whether the button is enabled. It is evaluated during this call and on every
+      /// call of <see cref="RefreshButtonConditions"/>. Use null to leave the enabled state alone.
+      /// </param>
+      public void CreateButtonToContextMenu(string key, string caption, Image image, Action action, Func<bool> isEnabled = null)
       {
          View.CreateButtonToContextMenu(key, caption, image, action);
+         RegisterButtonCondition(key, isEnabled);
       }
       
       /// <summary>
@@ -228,6 +253,71 @@
       {
          View.DisableButtonRange(keys);
       }
+
+      /// <summary>
+      /// Evaluates the conditions given at button creation and enables or disables those buttons accordingly.
+      /// Call this method whenever something the conditions depend on has changed.
+      /// </summary>
+      /// <remarks>
+      /// Buttons created without a condition are not touched. For a button with a condition, a state set by
+      /// <see cref="EnableButtonRange"/> or <see cref="DisableButtonRange"/> only lasts until the next refresh.
+      /// </remarks>
+      public void RefreshButtonConditions()
+      {
+         // The keys are copied because a condition could create further buttons.
+         ApplyButtonConditions(new List<string>(_buttonEnabledConditions.Keys));
+      }
+
+      /// <summary>
+      /// Stores the condition of a button and applies it at once.
+      /// </summary>
+      /// <param name="key">The button key.</param>
+      /// <param name="isEnabled">The condition, or null if the button has none.</param>
+      private void RegisterButtonCondition(string key, Func<bool> isEnabled)
+      {
+         if (isEnabled == null)
+         {
+            return;
+         }
+
+         // A later condition for the same key replaces the earlier one.
+         _buttonEnabledConditions[key] = isEnabled;
+         ApplyButtonConditions(new[] { key });
+      }
+
+      /// <summary>
+      /// Enables or disables the buttons with the given keys as their conditions demand.
+      /// </summary>
+      /// <param name="keys">The keys of buttons that have a condition.</param>
+      private void ApplyButtonConditions(IEnumerable<string> keys)
+      {
+         var keysToEnable = new List<string>();
+         var keysToDisable = new List<string>();
+
+         // All conditions are evaluated before the view is called, so an exception in one of them
+         // does not leave the buttons partly updated.
+         foreach (string key in keys)
+         {
+            if (_buttonEnabledConditions[key]())
+            {
+               keysToEnable.Add(key);
+            }
+            else
+            {
+               keysToDisable.Add(key);
+            }
+         }
+
+         if (keysToEnable.Count > 0)
+         {
+            EnableButtonRange(keysToEnable);
+         }
+
+         if (keysToDisable.Count > 0)
+         {
+            DisableButtonRange(keysToDisable);
+         }
+      }
       #endregion
    }
 }
